When a cart is stretched, parts that draw a mesh get their own stretched copy of it, but a MeshCollider on the same part keeps colliding against the original, unstretched shape. On a stretched cart the physics then no longer matches what is drawn, so items can fall through or catch on walls that have visibly moved. A MeshCollider that uses the part's drawn mesh should follow that mesh onto the stretched copy, every time the stretch is applied again. A collider with its own, separate mesh should be left alone.

Today MeshEntry.Apply reads the part's MeshFilter. If the filter's mesh is not one this cart already owns, it instantiates a fresh copy of the recorded template and assigns it to the filter. It then writes moved vertices into that copy and recalculates its bounds. Nothing else on the transform is touched. A MeshCollider on the same GameObject usually shares the filter's mesh, and it keeps pointing at whatever it had. The first time, that is the template, and later it may be a copy that has since been replaced. None of the capture entries covers mesh colliders. The only collider kinds replayed are boxes, through TransformBoxEntry and BoxEntry, and capsules. So a mesh-collided part of the cart stays at its original size while its visible mesh grows.

There is a second, quieter problem. Even when a collider already points at the cart's own copy, the physics engine only re-cooks a collider's shape when its mesh is assigned again. Rewriting mesh.vertices on a mesh a collider already holds does not update the collision shape. So following the mesh means reassigning it, and clearing the field to null first so the reassignment really counts as a change.

The natural place for this is the same Apply that produces the stretched mesh. I considered a separate entry type for mesh colliders, captured like the others. But the capture side lives in another part of the class. Such an entry would also need its own copy of the mesh or would have to find the filter's copy anyway. Tying the collider to the mesh the filter ends up with keeps one stretched mesh per part and needs no new recorded state.

Which colliders should follow? I want only those that really share the drawn mesh. That means a collider whose mesh is the template, the mesh the filter held just before this Apply, or the mesh it holds after. The "before" case matters because callers differ. CartPlus passes its long-lived ownMeshes set, so a second Apply reuses the same copy. CartPlusBuilder passes a new HashSet for each Apply, so every Apply makes a fresh copy. Without matching the previous mesh, a collider moved onto the first copy would be stranded there when the second copy replaces it. A collider with a null mesh, or with a different mesh such as a simpler hull, is skipped. Someone chose that mesh deliberately, and stretching it is not this entry's business.

So I add a small static helper next to the other shared helpers. It walks t.GetComponents<MeshCollider>() and retargets the matching ones onto the stretched mesh. In MeshEntry.Apply I keep the filter's mesh from before the copy decision in its own local, previous, and call the helper after RecalculateBounds. That way the collider is cooked from the final vertices. The early return for an unreadable template stays first, so such a part and its collider both keep their shape as before. I also extend the comment about the first Apply to mention the collider.

Take a part whose filter and MeshCollider both start on template T, and apply (0.1, 0.2, 0.3) with an empty set. Today the filter gets copy C with moved vertices and the collider stays on T. With the new lines the collider also ends on C, built from the moved vertices. Now apply again with the same set. Today the filter keeps C, C gets new vertices, and the collider stays on T. Under the new lines, previous is C, the collider's mesh matches, and it is cleared and set to C again, so its shape follows the new vertices. Passing a new set instead gives a copy D, and the collider moves from C to D because C matches previous.

Unity's overloaded equality with a null previous is harmless here, because a collider's null mesh is rejected before the comparisons. Convex colliders go through the same reassignment. The copy made by Object.Instantiate is readable, so cooking from it should work. CartPlus probably destroys the meshes in ownMeshes when it is done. A collider that still references one then loses it together with the filter, which matches what the filter already does.

A test should build a rig with a MeshFilter and a MeshCollider sharing one mesh, apply a delta, and check two things. The collider's sharedMesh must be the filter's sharedMesh, and its bounds must be larger than the template's. A second MeshCollider holding an unrelated mesh on the same part must still hold that mesh after Apply. A second Apply with a new HashSet should leave the collider on the newest copy.

@@ -23,6 +23,20 @@
     // moves out by delta (PointOffset's rule): it grows by twice delta and its middle stays. On the
     // other axes the whole part moves by its shift.
     private static Vector3 Growth(Vector3 spans, Vector3 delta) => Vector3.Scale(spans, delta) * 2f;
+
+    // A MeshCollider that shares a part's drawn mesh (the template, or the copy the part held
+    // before this Apply) follows it onto the stretched copy. Physics only rebuilds a collider's
+    // shape when its mesh is assigned again, so it is cleared first. A collider with a mesh of its
+    // own, such as a simpler hull, is left alone.
+    private static void FollowMesh(Transform t, Mesh template, Mesh previous, Mesh stretched) {
+        foreach (var col in t.GetComponents<MeshCollider>()) {
+            var shared = col.sharedMesh;
+            if (shared == null) continue;
+            if (shared != template && shared != previous && shared != stretched) continue;
+            col.sharedMesh = null;
+            col.sharedMesh = stretched;
+        }
+    }
 
     private partial class TransformBoxEntry {
         internal override void Apply(Transform cart, Transform t, Vector3 delta, HashSet<Mesh> ownMeshes) {
@@ -72,7 +86,9 @@
             var mf = t.GetComponent<MeshFilter>();
             if (mf == null) return;
             // The first Apply on a cart gives it its own copy of the template; later ones reuse it.
-            var mesh = mf.sharedMesh;
+            // A MeshCollider sharing the drawn mesh is moved onto that copy too.
+            var previous = mf.sharedMesh;
+            var mesh = previous;
             if (mesh == null || !ownMeshes.Contains(mesh)) {
                 mesh = Object.Instantiate(template);
                 mf.sharedMesh = mesh;
@@ -83,6 +99,7 @@
                 moved[i] = fromCart.MultiplyPoint3x4(cartPoints[i] + recipe.PointOffset(cartPoints[i], spans, shift, delta));
             mesh.vertices = moved;
             mesh.RecalculateBounds();
+            FollowMesh(t, template, previous, mesh);
         }
     }
 }
